The fake SMTP server in the e-mail tests only recognises a login that arrives as the exact upper-case line "AUTH LOGIN" followed by two prompted lines. SMTP verbs are case-insensitive, and a client may put the base64 user on the AUTH line itself. A client doing either gets "250 ok" and the credentials are never recorded as separate lines, so the test fails for reasons unrelated to the mail class. The fake server should accept both legitimate forms and any casing. It should also record the user and password the same way in both forms. Its own handling should be pinned down by a test.

Listen runs a single scripted SMTP session on a worker task and records every line it receives. It picks its reply by comparing each line exactly. EHLO is matched with StartsWith("EHLO"), the login with line == "AUTH LOGIN", the start of the message with line == "DATA", and the end of the session with line == "QUIT". Anything else gets "250 ok". In the login branch the server sends two 334 prompts and reads one line after each. The test later expects those two lines, the base64 user and the base64 password, as separate entries in the recorded list.

The weakness is that this matches one client's dialogue rather than the protocol. SMTP verbs are case-insensitive. RFC 4954 also lets a client send its first SASL response on the AUTH line, so for LOGIN the base64 user can come right after the mechanism name. The mail class probably wraps the framework's SmtpClient, and as far as I know that client does exactly this: it sends "AUTH login" followed by the base64 of the user in lower case, then waits for a single 334 before sending the password. Against the present dispatch, that line goes to the else branch and gets "250 ok". The client never gets the 334 it is waiting for. The recorded list then holds one combined line instead of the bare user. Assert.Contains on the base64 of "usuario" fails even though the mail class behaved correctly.

The same exact matching affects the other verbs. A client sending "quit" gets "250 ok" instead of "221 bye", and the loop only ends when the client closes the socket or a read times out. That does not break the current assertions, but the server is then answering a well-formed command wrongly, and the fix belongs in the same place.

My plan is to compute an upper-cased copy of each line, called verb, with ToUpperInvariant. The dispatch checks that copy, while the recorded list and the data handling keep the original text. The original matters for the login. Base64 is case-sensitive, so the initial response must come from the line as it arrived, never from the upper-cased copy. The DATA branch still compares the raw line with "." because the terminator has no case to fold. I use the invariant culture so the matching cannot depend on the machine's locale.

The login exchange is too long to stay a one-liner in the dispatch, so it moves into a small static helper next to Listen, named AnswerAuthLogin. It takes the original line, the reader, the writer and the list. If anything non-blank follows "AUTH LOGIN" on the line, that trimmed remainder is the user. Otherwise the helper sends the existing first 334 prompt and reads the user from the next line. Either way it records the user as its own entry, sends the existing second 334 prompt, reads and records the password, and answers "235 ok". Both prompt strings stay exactly as they are. The order of the recorded entries is therefore the same in both forms: the command line, the user, the password. The assertions do not need to care which form the client chose.

I considered keeping the inline branch and only making its comparison case-insensitive. That would still leave the initial-response form unanswered, which is the likelier way to meet this server. I also considered accepting any line that starts with "AUTH". That would treat an unadvertised mechanism as LOGIN and accept nonsense, so the dispatch matches either the bare "AUTH LOGIN" or "AUTH LOGIN " followed by something.

Some edge cases. A bare "AUTH LOGIN" is exactly ten characters, so there is no remainder and the prompt path runs. A line with only a trailing space trims to empty, and string.IsNullOrEmpty sends it down the prompt path too. RFC 4954 lets the client cancel with a lone "*", and the connection may drop, leaving ReadLine with null. In both cases the helper answers "501 cancelled" and records nothing for that step. The present code would add null to the list in that situation. No assertion relies on that, and a null entry would only confuse later searches.

Take the two forms concretely. With "AUTH LOGIN", then the base64 user, then the base64 password, the present server and the new one record the same three entries and send the same two prompts. With "AUTH login" followed by the base64 user on the same line, the present server replies "250 ok" and records one entry. The new server replies with the second 334 prompt, records the command line, then the user on its own, then the password, and answers "235 ok". With "quit", the present server replies "250 ok" and keeps reading, while the new one replies "221 bye" and ends the session.

The first test's credential checks do not change in substance. I pull the two base64 strings into locals and keep both Assert.Contains calls as they are. I then sharpen them with ordering checks. The user's index must come before the password's, and the password must come before the MAIL FROM line. A server that swapped the two reads, or a client that logged in after opening the envelope, would then fail. No assertion is loosened, and the envelope and header checks stay untouched.

Because the login now works however the mail class phrases it, I also want a test of the fake server alone, so its behaviour is pinned down by more than one client. A Theory drives Listen over a raw TcpClient with the same stream setup as the server side. One case sends the bare upper-case command and answers both prompts. The other sends "auth login" with the user inline and answers only the password prompt. Both then send a lower-case "quit" and expect the 221 reply. After the session ends, bounded the same way as in the first test by racing it against Task.Delay(10000), the recorded list must equal exactly the EHLO line, the command line as sent, the user, the password and "quit". That checks the case-insensitive dispatch, that the initial response keeps its original case, and that both forms record the same list.

The raw client sets its ReceiveTimeout to 10000 before creating its streams. If the server stops answering, the test then fails with a read error instead of hanging, matching the guard the server side already has.

The remaining changes are comments. The comment inside the loop says the login branch reads two prompted lines, which is no longer the whole story. It now says commands are matched regardless of case and that the exchange is handled by the helper. The helper gets its own comment describing the two forms and the cancel reply. The header of the file gets a sentence on both forms, the case-insensitive matching and the new test, so its summary of what the fake server accepts stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Tests of SendEmail against a fake SMTP server on the loopback address. Listening on port 0 takes
  * a free port, and Listen runs one session on a worker task that records each line the client
- * sends. The tests then check the login, envelope and header lines that arrived. The configuration
+ * sends. Commands are matched without regard to case, and AUTH LOGIN is answered whether the user
+ * arrives on the command line or after a prompt, so the recorded login does not depend on which
+ * form the client picks; a separate test drives the fake server by hand in both forms. The tests
+ * then check the login, envelope and header lines that arrived. The configuration
  * text is split on semicolons into the sender address, a second field, user, password, host, port
  * and further fields. The second test checks the defaults for missing fields and the error
  * returned when nothing is listening.
@@ -41,19 +44,40 @@
                     {
                         lines.Add(line);
                         // Inside DATA, lines are only recorded until the lone "." that ends the
-                        // message. The multi-line EHLO reply advertises AUTH LOGIN so the client
-                        // logs in. After AUTH LOGIN, each of the two 334 prompts reads one line,
-                        // first the user and then the password, which is why both appear in lines.
+                        // message. Commands are matched without regard to case, as SMTP verbs are
+                        // case-insensitive, but the line itself is kept as sent. The multi-line
+                        // EHLO reply advertises AUTH LOGIN so the client logs in; AnswerAuthLogin
+                        // records the user and then the password, which is why both appear in lines.
+                        var verb = line.ToUpperInvariant();
                         if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 queued"); } }
-                        else if (line.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
-                        else if (line == "AUTH LOGIN") { writer.WriteLine("334 VXNlcm5hbWU6"); lines.Add(reader.ReadLine()); writer.WriteLine("334 UGFzc3dvcmQ6"); lines.Add(reader.ReadLine()); writer.WriteLine("235 ok"); }
-                        else if (line == "DATA") { inData = true; writer.WriteLine("354 end with ."); }
-                        else if (line == "QUIT") { writer.WriteLine("221 bye"); break; }
+                        else if (verb.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
+                        else if (verb == "AUTH LOGIN" || verb.StartsWith("AUTH LOGIN ")) AnswerAuthLogin(line, reader, writer, lines);
+                        else if (verb == "DATA") { inData = true; writer.WriteLine("354 end with ."); }
+                        else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                         else writer.WriteLine("250 ok");
                     }
                 }
                 return lines;
             });
+        }
+
+        // Answers AUTH LOGIN in either form RFC 4954 allows: bare, so the first 334 prompt asks for
+        // the user, or with the base64 user already on the command line, so only the second prompt
+        // is sent. The user and the password are recorded as lines of their own in both cases,
+        // user first. The initial response is taken from the line as sent, since base64 is
+        // case-sensitive. A lone "*" or a closed connection cancels the exchange with 501.
+        private static void AnswerAuthLogin(string line, StreamReader reader, StreamWriter writer, List<string> lines)
+        {
+            string user = null;
+            if (line.Length > "AUTH LOGIN".Length) user = line.Substring("AUTH LOGIN".Length).Trim();
+            if (string.IsNullOrEmpty(user)) { writer.WriteLine("334 VXNlcm5hbWU6"); user = reader.ReadLine(); }
+            if (user == null || user == "*") { writer.WriteLine("501 cancelled"); return; }
+            lines.Add(user);
+            writer.WriteLine("334 UGFzc3dvcmQ6");
+            var password = reader.ReadLine();
+            if (password == null || password == "*") { writer.WriteLine("501 cancelled"); return; }
+            lines.Add(password);
+            writer.WriteLine("235 ok");
         }
 
         [Fact]
@@ -84,8 +108,13 @@
                 Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
                 var lines = await session;
                 // The stored password could not be decrypted, so it is used as written.
-                Assert.Contains(System.Convert.ToBase64String(Encoding.ASCII.GetBytes("usuario")), lines);
-                Assert.Contains(System.Convert.ToBase64String(Encoding.ASCII.GetBytes("secreto")), lines);
+                var user = System.Convert.ToBase64String(Encoding.ASCII.GetBytes("usuario"));
+                var password = System.Convert.ToBase64String(Encoding.ASCII.GetBytes("secreto"));
+                Assert.Contains(user, lines);
+                Assert.Contains(password, lines);
+                // The user is sent before the password, and the login ends before the envelope starts.
+                Assert.True(lines.IndexOf(user) < lines.IndexOf(password));
+                Assert.True(lines.IndexOf(password) < lines.IndexOf("MAIL FROM:<ventas@welvitia.test>"));
                 Assert.Contains("MAIL FROM:<ventas@welvitia.test>", lines);
                 Assert.Contains("RCPT TO:<ana@cliente.test>", lines);
                 Assert.Contains("RCPT TO:<luis@cliente.test>", lines);
@@ -94,6 +123,58 @@
                 Assert.Contains("Subject: Pedido 15", lines);
                 // The sender is asked for a read receipt through this header.
                 Assert.Contains("Disposition-Notification-To: ventas@welvitia.test", lines);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Drives the fake server by hand, so the login it records is checked for both forms of
+        // AUTH LOGIN and for lower-case commands, independently of the mail client.
+        [Theory]
+        [InlineData("AUTH LOGIN", false)]
+        [InlineData("auth login", true)]
+        public async Task FakeServerRecordsBothFormsOfAuthLogin(string command, bool initialResponse)
+        {
+            var user = System.Convert.ToBase64String(Encoding.ASCII.GetBytes("usuario"));
+            var password = System.Convert.ToBase64String(Encoding.ASCII.GetBytes("secreto"));
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var session = Listen(listener);
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    // Makes a silent server fail the test instead of blocking it.
+                    client.ReceiveTimeout = 10000;
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        Assert.StartsWith("220", reader.ReadLine());
+                        writer.WriteLine("EHLO test");
+                        Assert.Equal("250-localhost", reader.ReadLine());
+                        Assert.Equal("250 AUTH LOGIN", reader.ReadLine());
+                        if (initialResponse)
+                            writer.WriteLine(command + " " + user);
+                        else
+                        {
+                            writer.WriteLine(command);
+                            Assert.StartsWith("334 ", reader.ReadLine());
+                            writer.WriteLine(user);
+                        }
+                        Assert.StartsWith("334 ", reader.ReadLine());
+                        writer.WriteLine(password);
+                        Assert.StartsWith("235", reader.ReadLine());
+                        writer.WriteLine("quit");
+                        Assert.StartsWith("221", reader.ReadLine());
+                    }
+                }
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(10000)));
+                var lines = await session;
+                var expected = new List<string> { "EHLO test", initialResponse ? command + " " + user : command, user, password, "quit" };
+                Assert.Equal(expected, lines);
             }
             finally
             {
